A saved graph favorite with one unreadable value does more harm than it should. A range row with an unrecognised scale type, or a spacing row with no active function before it, throws while the row is being applied. An unrecognised trendline name silently discards the equation and R-squared flags that follow it. Comparing two scatter favorites throws if either has no source.

A damaged value should cost only the part it belongs to, and the rest of the favorite should load and compare normally. A scatter line whose kind is unrecognised should still be ignored entirely. Intact favorites must behave as before.

The code that reads favorites back treats bad input in three ways. Bad numbers in a range row go through AppHelpers.TryParseFloat and the row is quietly passed over. Bad enum names in a scatter line are caught by a blanket catch. A bad scale type in a range row, or a spacing with nothing to attach to, throws straight out of ApplyRow. I want one rule: a value that cannot be read costs the smallest sensible unit and nothing else.

The range row shows the inconsistency best. The condition checks fields 6, 7, 4 and 5, and only then does the object initializer call Enum.Parse on field 3. Take the row A, Flow, Peak, Bogus, 0, 10, 0, 5. All four numbers parse, so the present code enters the block and throws an ArgumentException on Bogus. With Enum.TryParse as the first part of the condition, the row is skipped, exactly as it already is when field 6 is not a number. I considered keeping the range with a default scale type, but that would show the user a scale they never chose, and the existing rule is to keep a range only when everything in it parses.

The spacing row fails differently. Once the number parses, ActiveFunction.Spacing is assigned without asking whether an active function exists. That field can be null if the row meant to create it was missing or unreadable. For A, Flow, Peak, 2 with no active function, the present code throws a NullReferenceException before it reaches the loop over Ranges. With a null check around only the assignment, the loop still runs and the range named Flow with subtitle Peak can take the spacing. Returning early would be shorter, but it would throw away a value that still has a valid home.

ParseScatterLine does not throw, but it loses more than it needs to. For EventMax, Bogus, True, True the present code sets ScatterKind, throws on the trendline, and lands in the empty catch, so ShowEquation and ShowRSquared are never assigned. On a favorite where both are false, they stay false although the line says True. Under the new lines Trendline keeps its current value and both flags become True. Explicit length checks take over what the catch did for short lines: a line holding only a kind still sets the kind and leaves the rest alone.

I deliberately don't make the kind optional in the same way. It is the first field and the only thing that marks the line as a scatter line at all. If it is unknown, the present code assigns nothing, and I keep that with an early return. Reading flags from a line that may hold something else entirely would be a worse failure than ignoring it. Numeric enum text is accepted by both Enum.Parse and Enum.TryParse, so I'm not tightening what counts as valid.

The comparison belongs to the same problem, because a favorite that lost its source row can survive loading and fail later. Sources[0] is indexed on both sides without a count check, so an empty list on either side gives an ArgumentOutOfRangeException. The scatter code in the chart calls IsSameAs against other favorites, so one damaged entry can probably break an operation on a healthy one. I first compare whether each list is empty: one empty and one filled means different. If both are empty, the source check has nothing to object to and the remaining checks decide.

Dropping the blanket catch means an exception from AppHelpers.ToBoolOrFalse would no longer be hidden. Its name promises false for bad text, so I expect none, but that is worth checking. A null array would also surface now. The callers hand over split lines, so that should not arise.

Tests should pin down the three example rows above, an unknown kind leaving every scatter field untouched, and a one-field scatter line. For comparison they should cover empty against filled in both directions, and empty against empty with otherwise equal settings. An intact range row and an intact scatter line should give the same values as today.

@@ -239,16 +239,24 @@
 
 	internal void ParseScatterLine(string[] fields)
 	{
-		try
-		{
-			// An unknown enum name throws and stops parsing, keeping whatever was set before it.
-			ScatterKind = (ScatterType)Enum.Parse(typeof(ScatterType), fields[0]);
-			Trendline = (TrendlineType)Enum.Parse(typeof(TrendlineType), fields[1]);
+		// The kind marks the line as a scatter line, so nothing is read without a valid one. An
+		// unknown trendline keeps the current value and the flags after it are still read.
+		if (fields.Length < 1 || !Enum.TryParse(fields[0], out ScatterType kind))
+		{
+			return;
+		}
+		ScatterKind = kind;
+		if (fields.Length > 1 && Enum.TryParse(fields[1], out TrendlineType trendline))
+		{
+			Trendline = trendline;
+		}
+		if (fields.Length > 2)
+		{
 			ShowEquation = AppHelpers.ToBoolOrFalse(fields[2]);
+		}
+		if (fields.Length > 3)
+		{
 			ShowRSquared = AppHelpers.ToBoolOrFalse(fields[3]);
-		}
-		catch
-		{
 		}
 	}
 
@@ -436,7 +444,13 @@
 			{
 				return false;
 			}
-			if (!Sources[0].Matches(other.Sources[0]))
+			// A damaged source row can leave a favorite without sources; it never equals one that
+			// has them.
+			if ((Sources.Count == 0) != (other.Sources.Count == 0))
+			{
+				return false;
+			}
+			if (Sources.Count > 0 && !Sources[0].Matches(other.Sources[0]))
 			{
 				return false;
 			}
@@ -502,7 +516,11 @@
 			{
 				return;
 			}
-			ActiveFunction.Spacing = spacing;
+			// Without a readable active function row the spacing can still belong to a range.
+			if (ActiveFunction != null)
+			{
+				ActiveFunction.Spacing = spacing;
+			}
 			foreach (FunctionGraph range in Ranges)
 			{
 				if (range.FunctionName == fields[1] && range.Subtitle == fields[2])
@@ -539,13 +557,13 @@
 				}
 				return;
 			}
-			// Eight fields: a range, kept only if range min, range max, manual min and manual max
-			// (fields 6, 7, 4, 5) all parse.
-			if (AppHelpers.TryParseFloat(fields[6], out var rangeMin) && AppHelpers.TryParseFloat(fields[7], out var rangeMax) && AppHelpers.TryParseFloat(fields[4], out var manualMin) && AppHelpers.TryParseFloat(fields[5], out var manualMax))
+			// Eight fields: a range, kept only if scale type, range min, range max, manual min and
+			// manual max (fields 3, 6, 7, 4, 5) all parse.
+			if (Enum.TryParse(fields[3], out ScaleType scaleType) && AppHelpers.TryParseFloat(fields[6], out var rangeMin) && AppHelpers.TryParseFloat(fields[7], out var rangeMax) && AppHelpers.TryParseFloat(fields[4], out var manualMin) && AppHelpers.TryParseFloat(fields[5], out var manualMax))
 			{
 				FunctionGraph item = new FunctionGraph(fields[1], fields[2], 0f, 0f)
 				{
-					ScaleType = (ScaleType)Enum.Parse(typeof(ScaleType), fields[3]),
+					ScaleType = scaleType,
 					ManualMax = manualMax,
 					ManualMin = manualMin,
 					RangeMin = rangeMin,
